Only part of the profit queries' failure handling actually works. The per-region net profit and per-country gross profit queries return sequences that are not worked out until the caller loops over them. A bad value in any row, such as a gross profit that cannot be compared or multiplied, then fails in the caller's loop as a raw runtime error instead of the library's query exception. The before-tax top-region query is also summed twice. Every query should finish its work before it returns and report any failure as a query error.

The class loads exchange rates and a CSV of profit rows, tags each row with a `conversion_factor`, and answers four grouped questions in USD. The header comment states the design plainly. The query methods return deferred LINQ sequences, and the rows are grouped and summed only when the caller enumerates them. The exception is where `Max` forces enumeration inside the method. That design is the root of what I want to change.

Each query wraps its body in a try that turns any exception into a `Linq2CSVException` with `ErrorCode.ExcepQueryingMap`. In `GetNetProfitByRegionUSD` and `GetGrossProfitByCountryUSD` that try only covers building the query object. The comment in the net query admits it: errors raised inside the lambdas surface when the caller enumerates the result, outside this handler. So the dynamic member reads, the `> 0` comparison, the tax arithmetic and the casts to decimal all run later, in the caller's loop. None of them is protected.

Suppose a row's `gross_profit` arrives as something that cannot be compared with 0. Today `GetNetProfitByRegionUSD()` returns normally and logs "GetNetProfitByRegionUSD Complete". The binder error then escapes from the caller's foreach as a raw runtime exception, and it is never wrapped with the query error code. The same happens with the country query. The two top-region queries happen to be better off, because their `Max` call enumerates inside the try. That makes the four public methods behave differently for the same bad input.

The before-tax query has a second cost. It builds `groupByRegion` as a deferred sequence and enumerates it once for `Max`. It then returns a `Where` over that same deferred sequence, so the grouping and summing run again when the caller enumerates, and again for every further enumeration. The comment says as much: "the groups are recomputed when the caller enumerates." Any row error during that second pass again escapes unwrapped. The after-tax query has the same pattern on top of the net-by-region query.

I want every query to group and sum its rows before it returns. Concretely, each query ends in `ToList` inside its try. Any failure then becomes a `Linq2CSVException` thrown from the query call itself, and the returned rows are finished values that cost nothing to enumerate again. Callers loop over `IEnumerable<object>` and read properties such as `Region`, `MaxGrossProfit` and `NetProfitUSD` from the rows. A `List` of the same anonymous rows still satisfies that, through `IEnumerable` covariance for the country and before-tax queries and directly as `List<object>` for the others.

I considered keeping the deferred sequences and wrapping the enumeration in a custom iterator that catches and rewraps. That keeps the laziness but not the single evaluation. A `try` around a `yield return` is also awkward in C#. Nothing here benefits from laziness, because the data is already fully loaded in `dataToOperate` and the groups are small. Materialising is simpler and makes the code match what the try blocks already claim to do.

While the queries are being reworked I also want the per-row arithmetic in one place. The gross USD expression, gross profit times conversion factor, is written out twice, once for countries and once for the before-tax regions. The net USD lambda, with its tax rule, lives inline inside the net-by-region query. I'll move them into two private static methods, `RowGrossProfitUSD` and `RowNetProfitUSD`. Both take a `DynamicData` row and return a plain `decimal`.

Returning `decimal` from a method means each `Sum` call gets a lambda of type `Func<DynamicData, decimal>`. That is why the old code cast the dynamic product, so the comment about picking the decimal overload moves with the code and is reworded. I avoid naming the helpers `NetProfitUSD` or `GrossProfitUSD`, because those are the anonymous property names in the initialisers, and the same name on both sides of an assignment would only confuse readers.

The after-tax query currently calls the public `GetNetProfitByRegionUSD`, which has its own try. If the net query failed, the after-tax query would wrap an already-wrapped `Linq2CSVException` a second time. To avoid that, both will call a private `BuildNetProfitByRegion` that groups, sums and returns a `List<object>` with no handler of its own. `GetNetProfitByRegionUSD` wraps it once, and `GetMostProfitableRegionAfterTaxUSD` calls it inside its own try and wraps once. A caller will notice one difference: a failure in the after-tax query now carries the original exception as its inner exception, not a nested `Linq2CSVException`. Callers catching `Linq2CSVException` catch it either way.

Empty input needs care, because the two top-region queries differ and I must not change that. The before-tax `Max` works over a `decimal` selector, so it throws `InvalidOperationException` on no groups, which is wrapped, and callers rely on `Linq2CSVException` there. I keep that `Max` as it is, only now over a list. The after-tax `Max` uses a dynamic selector, which resolves to the generic overload with an `object` result. On an empty sequence that returns null instead of throwing, and the `Where` over an empty list yields nothing. So after-tax on empty data still returns an empty result. I keep its `Max` and `Where` expressions untouched apart from the `ToList`.

Take three rows: EMEA/UK with gross 100 and tax 10, APAC/Japan with gross 100 and tax 10, AMER/USA with gross 50 and tax 10, all in USD. If the USD factor is probably 1, the before-tax totals are 100, 100 and 50. The top is 100, and the `>=` filter keeps both EMEA and APAC. After tax the totals are 90, 90 and 45, and again EMEA and APAC come back. That is the same under the present and the new lines; only the timing of the work differs. With gross 1000, tax rate 20 and factor 1.1, `RowNetProfitUSD` still gives tax 200, net 800 and 880 USD. A loss of -500 is still converted in full, because the positive-gross condition is carried over unchanged.

For the bad-row case the difference is visible. Today `GetGrossProfitByCountryUSD()` returns an object and the error surfaces later. After the change the call itself throws `Linq2CSVException` with `ErrorCode.ExcepQueryingMap`, and the underlying error is its inner exception. The "Complete" debug line is now logged only when the work has really completed.

The header comment has to change, since it currently describes deferred sequences. So do the comments in the net query and the before-tax query that talk about the handler not covering enumeration and the groups being recomputed. The field comment and the `ProcessFile` comments stay true: the helpers still read `conversion_factor` as a dynamic member, so `CONV_FACTOR` must still match it.

A test should pin down two things. A row with an unusable `gross_profit` must make `GetNetProfitByRegionUSD()` and `GetGrossProfitByCountryUSD()` throw `Linq2CSVException` at the call, not at enumeration. Enumerating a before-tax result twice must give the same tied rows. The existing tied-regions case and the empty-input `Assert.Throws` for the before-tax query should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Loads exchange rates and a CSV of profit rows, then tags each row with the conversion factor for
  * its currency. It then answers grouped profit queries in USD. ProcessFile must run first, because
  * it fills the shared dataToOperate array that every query reads through dynamic property access
- * on column names. The query methods return deferred LINQ sequences, so rows are grouped and
- * summed when the caller enumerates them, except where Max forces enumeration inside the method.
- * The most-profitable-after-tax answer is built on the per-region net profit query.
+ * on column names. Every query groups and sums its rows before it returns and hands back a
+ * finished list, so an error raised while reading any row is reported as a Linq2CSVException from
+ * the query call itself, and enumerating the result again does not recompute it.
+ * The gross and net USD figures of a single row are each worked out in one place and shared by the
+ * queries; the most-profitable-after-tax answer is built on the same per-region net profit rows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,38 +75,33 @@
             IEnumerable<object> result;
             try
             {
-                // The try only covers building this deferred query; errors raised inside the
-                // lambdas surface when the caller enumerates the result, outside this handler.
-                result = dataToOperate.GroupBy(data => ((dynamic)data).region).
+                // The groups are summed here, inside the try, so an error raised while reading a
+                // row is wrapped below instead of surfacing later at the caller.
+                result = BuildNetProfitByRegion();
+            }
+            catch(Exception e)
+            {
+                throw new Linq2CSVException("Exception querying data", ErrorCode.ExcepQueryingMap, e);
+            }
+            
+            log.Debug("GetNetProfitByRegionUSD Complete");
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the rows by region and sums each row's net USD profit. The list is built at
+        /// once, so any error is thrown here; it has no handler of its own and each public query
+        /// that uses it wraps it exactly once.
+        /// </summary>
+        private List<object> BuildNetProfitByRegion()
+        {
+            return dataToOperate.GroupBy(data => ((dynamic)data).region).
                 Select(profitByRegion => new
                 {
                     Region = profitByRegion.Key,
-                    NetProfitUSD = profitByRegion.Sum(dataItem =>
-                    {
-                        decimal netProfit = 0.0m;
-                        decimal taxAmount = 0.0m;
-                        // Tax applies only to a positive gross profit; a loss is converted in
-                        // full. Example: gross 1000, tax_rate 20 and factor 1.1 give tax 200, net
-                        // 800 and 880 USD; gross -500 stays -500 before conversion.
-                        if (((dynamic)dataItem).gross_profit > 0)
-                        {
-                            // tax_rate is a percentage, hence the division by 100.
-                            taxAmount = (decimal)(((dynamic)dataItem).gross_profit * (((dynamic)dataItem).tax_rate / 100.0m));
-                        }
-                        netProfit = (decimal)(((dynamic)dataItem).gross_profit - taxAmount);
-                        // The dynamic product is cast to decimal so that Sum picks its decimal
-                        // overload.
-                        return (decimal)(netProfit * ((dynamic)dataItem).conversion_factor);
-                    })
-                });
-            }
-            catch(Exception e)
-            {
-                throw new Linq2CSVException("Exception querying data", ErrorCode.ExcepQueryingMap, e);
-            }
-            
-            log.Debug("GetNetProfitByRegionUSD Complete");
-            return result;
+                    NetProfitUSD = profitByRegion.Sum(dataItem => RowNetProfitUSD(dataItem))
+                }).
+                ToList<object>();
         }
 
         public IEnumerable<object> GetGrossProfitByCountryUSD()
@@ -113,12 +110,14 @@
             IEnumerable<object> result;
             try
             {
+                // ToList sums every group inside the try, so a bad row is wrapped below.
                 result = dataToOperate.GroupBy(data => ((dynamic)data).country).
                 Select(profitByCountry => new
                 {
                     Country = profitByCountry.Key,
-                    GrossProfitUSD = profitByCountry.Sum(item => (decimal)(((dynamic)item).gross_profit * ((dynamic)item).conversion_factor))
-                });
+                    GrossProfitUSD = profitByCountry.Sum(item => RowGrossProfitUSD(item))
+                }).
+                ToList();
             }
             catch(Exception e)
             {
@@ -138,14 +137,15 @@
                     Select(profitByRegion => new
                     {
                         Region = profitByRegion.Key,
-                        MaxGrossProfit = profitByRegion.Sum(item => (decimal)(((dynamic)item).gross_profit * ((dynamic)item).conversion_factor))
-                    });
-                // Max enumerates the groups here, inside the try; with no rows it throws
+                        MaxGrossProfit = profitByRegion.Sum(item => RowGrossProfitUSD(item))
+                    }).
+                    ToList();
+                // The groups are summed once above; with no rows Max throws
                 // InvalidOperationException, which is wrapped below.
                 var topGrossProfit = groupByRegion.Max(rowPerRegion => rowPerRegion.MaxGrossProfit);
                 // Using >= keeps every region tied for the top, so more than one row can come
-                // back; the groups are recomputed when the caller enumerates.
-                result = groupByRegion.Where(grossProfit => grossProfit.MaxGrossProfit >= topGrossProfit);
+                // back; the filter runs over the finished list, so nothing is recomputed later.
+                result = groupByRegion.Where(grossProfit => grossProfit.MaxGrossProfit >= topGrossProfit).ToList();
             }
             catch(Exception e)
             {
@@ -161,11 +161,13 @@
             IEnumerable<object> result;
             try
             {
-                var groupByRegion = GetNetProfitByRegionUSD();
-                // Results are anonymous objects behind IEnumerable<object>, so NetProfitUSD can
-                // only be reached through dynamic.
+                // The private builder is used so that a failure is wrapped only once, here.
+                var groupByRegion = BuildNetProfitByRegion();
+                // Rows are anonymous objects in a List<object>, so NetProfitUSD can only be
+                // reached through dynamic. With no rows this Max gives null and the result is
+                // an empty list.
                 var topNetProfit = groupByRegion.Max(rowPerRegion => ((dynamic)rowPerRegion).NetProfitUSD);
-                result = groupByRegion.Where(netProfit => ((dynamic)netProfit).NetProfitUSD >= topNetProfit);
+                result = groupByRegion.Where(netProfit => ((dynamic)netProfit).NetProfitUSD >= topNetProfit).ToList();
             }
             catch(Exception e)
             {
@@ -173,6 +175,34 @@
             }
             log.Debug("GetMostProfitableRegionAfterTaxUSD Complete");
             return result;
+        }
+
+        /// <summary>
+        /// Gross profit of one row converted to USD with the row's conversion_factor.
+        /// </summary>
+        private static decimal RowGrossProfitUSD(DynamicData dataItem)
+        {
+            return (decimal)(((dynamic)dataItem).gross_profit * ((dynamic)dataItem).conversion_factor);
+        }
+
+        /// <summary>
+        /// Net profit of one row after tax, converted to USD with the row's conversion_factor.
+        /// </summary>
+        private static decimal RowNetProfitUSD(DynamicData dataItem)
+        {
+            decimal netProfit = 0.0m;
+            decimal taxAmount = 0.0m;
+            // Tax applies only to a positive gross profit; a loss is converted in
+            // full. Example: gross 1000, tax_rate 20 and factor 1.1 give tax 200, net
+            // 800 and 880 USD; gross -500 stays -500 before conversion.
+            if (((dynamic)dataItem).gross_profit > 0)
+            {
+                // tax_rate is a percentage, hence the division by 100.
+                taxAmount = (decimal)(((dynamic)dataItem).gross_profit * (((dynamic)dataItem).tax_rate / 100.0m));
+            }
+            netProfit = (decimal)(((dynamic)dataItem).gross_profit - taxAmount);
+            // The dynamic product is cast so that the row's figure is a plain decimal.
+            return (decimal)(netProfit * ((dynamic)dataItem).conversion_factor);
         }
     }
 }
